Changing the IC total on the LS9025 capability panel brings the controls, the brightness efficiency readout and the scan board timing up to date. Changing the shift clock, the maximum refresh rate or the ICs per line does not: the readout goes stale and the host hears nothing. All four edits should behave alike, each ending with CapValueChanged. Refilling the panel should only display: it must not write counts or a refresh rate back, and a rate missing from the list shows the first entry. A refill that fails part-way must not leave later edits ignored.

The panel has four inputs that a user can change: shift clock, maximum refresh rate, total IC count and ICs per line. I expect each of them to have the same consequences, because the brightness efficiency shown next to them and the timing copied to the scan board property probably depend on all of them. In the present handlers only one input gets that treatment.

When the total changes, WhenICNumChanged stores the value, calls SetICNumber and then calls UpdateParamtersUI. When the per-line count changes it stores the value, calls SetPerLineICNumber and stops. The maximum refresh handler stores the rate, calls UpdateMaxRefresh on the extend property and stops. The shift clock handler does the same with the clock and then resets the gamma start and shift. None of those three refreshes the panel or touches the scan board property.

The cause is that the push to the scan board hides inside an event. GetDataToScanBP, which copies RefNumPerVs, DclkUnitCycle, ShiftUnitNum and the rest and then calls UpdateCapability, is reached only from the shift clock handler, and only in the branch taken while _isChange is true. So the timing moves because a refill happens to reselect the clock entry. A real pick by the user takes the other branch and skips it.

Take a clock list of 12.5 and 15 with 12.5 selected. The user picks "15.0000". Today ShiftClock becomes 15, UpdateShiftClock receives 15, the gamma defaults are reloaded, and that is all: DclkUnitCycle on the scan board property keeps the value pushed for 12.5, the efficiency label keeps its old text, and CapValueChanged stays silent. With the new lines the same pick goes on to refill the controls, copy the current FrequenceDivsion, Factor and ShiftLenth across, recompute capability and raise the event once.

I want one small step that every handler ends with: refill from the extend property, then push the timing. That is RefreshAfterUserEdit. The alternative is to call UpdateParamtersUI from the other handlers and keep relying on the clock combo's event for the push. It would work by accident, and only while every refill rebuilds the clock list, so I prefer to make the push explicit and let the handlers simply ignore events raised by a refill.

Making it explicit means GetDataToScanBP has to carry the conditions its caller applies now. It checks that both properties and the sender are present, and it reports an exception to the console as the clock handler does today. Without that catch, a failure in a capability listener during a refill would start to escape from the data load. InitializationFromData calls it straight after the refill, so loading data still pushes the timing, now once the controls are complete instead of halfway through filling them.

The refill itself also writes. UpdateParamtersUI sets both numeric controls, but WhenICNumChanged never looks at _isChange. If the per-line control shows 8 and the extend property holds 16, the refill moves the control to 16, the handler fires, and SetPerLineICNumber(16) runs although nobody edited anything. For the total it goes further and starts a second refill inside the first, which clears _isChange before the outer one has finished. Under the new guard both events are ignored and the extend property is only read.

One consequence deserves care. If a stored count lies outside what the numeric control accepts, SetNumericUpDownControlValue probably limits what is displayed, and today that limited value flows back. Afterwards the stored count stays as it is until the user edits it. I think that is right for a display step, but the helper's handling of such values still has to be checked.

The maximum refresh combo has two refills that disagree. UpdateParamtersUI selects the first entry when the stored rate is not in the list; UpdateMaxRefresh selects the last, and its comment says the choice is written back. With a list of 60, 120, 240 and a stored rate of 300, one shows 60 and the other 240. On the path through the clock event _isChange is already true, so even that comment does not hold there. I drop the second refill and use UpdateParamtersUI after a field rate change. The combo then shows 60, the extend property keeps 300, and the other controls are refreshed for the new field rate too.

That fallback remains display-only after a clock edit as well. If UpdateShiftClock shortens the refresh list without moving the stored rate into it, the combo shows the first entry while the property keeps its rate, as any refill does now. Whether UpdateShiftClock already adjusts the rate still has to be checked. I do not want this panel to choose a refresh rate for the user silently, so I leave that decision out.

Refilling after a combo pick means the refill runs inside that combo's own SelectedIndexChanged handler. Clearing and re-adding the entries at that moment would disturb a list the user may still be stepping through with the keyboard. RefillItems therefore compares the current entries with the wanted ones and rebuilds only if they differ. For the refresh list 60, 120, 240 that has not changed, a pick of 120 leaves the items alone and the selection is set to the index it already has. This works only because the push no longer depends on the clock combo raising an event.

The last problem is the flag. _isChange becomes true at the top of UpdateParamtersUI and false only after the numeric controls are set. An empty refresh list makes SelectedIndex = 0 throw, the catch prints the message, and the flag stays true. From then on every clock or refresh pick is treated as programmatic and discarded until some later refill succeeds. Clearing it in a finally block ends that. The empty list still stops that refill and still prints, but the next pick is accepted. The validity marking of the efficiency label now happens before the flag is cleared, which should not matter, since it concerns a label and not one of the inputs.

CapValueChanged is raised only after the refill has returned and the flag is down. A listener that assigns data to the panel again therefore starts a clean refill and not a nested one. Hosts will hear the event after three kinds of edit that were silent before, which is the point of the work. The panel keeps its parameterless constructor, which the existing chip panel test that takes this type as inline data probably relies on.

Tests should pin the outcomes per input: change each of the four controls, and expect the matching extend property value, the refreshed label, the timing on the scan board property and one CapValueChanged. A second group should load data whose counts differ from what the controls show and expect neither SetICNumber nor SetPerLineICNumber to act. A third should refill with an empty refresh list, then with a usable clock list make a pick and expect it to be stored. A stored rate of 300 against 60, 120, 240 should show 60 and stay 300.

@@ -4,9 +4,10 @@
  * SenderProperty setters. Each setter calls UpdateParameters, which reloads the extend property
  * from the scan board property, refills the controls, recomputes capability and raises
  * CapValueChanged. User edits in the combo boxes and numeric controls are written back into the
- * extend property, while _isChange keeps the combo handlers from doing this during programmatic
- * refills. SaveParameter pushes the extend property back into the scan board property and writes a
- * gamma text file.
+ * extend property, after which the whole panel is refilled and the timing is pushed into the scan
+ * board property; _isChange keeps the handlers from doing this during programmatic refills.
+ * SaveParameter pushes the extend property back into the scan board property and writes a gamma
+ * text file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private Boolean _isIntialUI = false;
 
         /// <summary>
-        /// True while UpdateParamtersUI fills the combo boxes, so their SelectedIndexChanged
-        /// handlers do not write those programmatic selections back.
+        /// True while UpdateParamtersUI fills the combo boxes and numeric controls, so their
+        /// change handlers do not write those programmatic values back.
         /// </summary>
         private Boolean _isChange= false;
 
@@ -155,12 +156,12 @@
                 this.chipInfo.ScanBdCap.UpdateParameters(this.scanBoardProperty, this.senderProperty.FieldRate);
                 if (this.extendProperty != null && this._isIntialUI)
                 {
-                    // A changed field rate is pushed into the extend property, and the refresh
-                    // combo is rebuilt from its refresh list.
+                    // A changed field rate is pushed into the extend property, and the controls
+                    // are refilled from it.
                     if (this.extendProperty.FriedFreuquance != (int)this.senderProperty.FieldRate)
                     {
                         this.extendProperty.UpdateFieldFrequency((int)this.senderProperty.FieldRate);
-                        this.UpdateMaxRefresh(this.extendProperty);
+                        this.UpdateParamtersUI(this.extendProperty);
                     }
                     // == binds tighter than !=, so this tests whether "Value3D is -1" disagrees
                     // with Is3DEnable; e.g. Value3D 0 with 3D enabled gives false != true, and
@@ -234,57 +235,53 @@
 
         private void GetDataToScanBP()
         {
-            // Copies timing values from the extend property into the scan board property: one
-            // subfield with a first part of 16, and FrequenceDivsion truncated to a byte, then
-            // recomputes capability.
-            this.scanBoardProperty.RefNumPerVs = this.extendProperty.Factor;
-            this.scanBoardProperty.SubFields = 1;
-            this.scanBoardProperty.DclkUnitCycle = (Byte)this.extendProperty.FrequenceDivsion;
-            this.scanBoardProperty.SubFieldPart[0] = 16;
-            this.scanBoardProperty.ShiftUnitNum = this.extendProperty.ShiftLenth;
-            this.UpdateCapability();
-        }
-
-        private void UpdateMaxRefresh(ChipLS9025ExtendProperty lsData)
-        {
+            // Without a sender no capability can be computed, so the timing is not pushed either.
+            if (!IsVaildProperties || this.senderProperty == null)
+            {
+                return;
+            }
             try
             {
-                if (lsData == null)
-                {
-                    return;
-                }
-                // The selected entry is found by string comparison of the list against
-                // MaxRefreshRate. If it is not found, index equals the count and the last entry is
-                // chosen; e.g. list 60, 120, 240 with rate 300 gives index 3 and selects 240.
-                // Because _isChange is false here, the selection handler writes that choice back
-                // into the extend property.
-                int index = 0;
-                this.comboBox_MaxRefresh.Items.Clear();
-                foreach (Int32 item in lsData.MaxRefreshRateList)
-                {
-                    this.comboBox_MaxRefresh.Items.Add(item.ToString());
-                }
-                foreach (Int32 item in lsData.MaxRefreshRateList)
-                {
-                    if (item.ToString() == lsData.MaxRefreshRate.ToString())
-                    {
-                        break;
-                    }
-                    index++;
-                }
-                if (index == lsData.MaxRefreshRateList.Count)
-                {
-                    this.comboBox_MaxRefresh.SelectedIndex = index - 1;
-                }
-                else
-                {
-                    this.comboBox_MaxRefresh.SelectedIndex = index;
-                }
+                // Copies timing values from the extend property into the scan board property: one
+                // subfield with a first part of 16, and FrequenceDivsion truncated to a byte, then
+                // recomputes capability.
+                this.scanBoardProperty.RefNumPerVs = this.extendProperty.Factor;
+                this.scanBoardProperty.SubFields = 1;
+                this.scanBoardProperty.DclkUnitCycle = (Byte)this.extendProperty.FrequenceDivsion;
+                this.scanBoardProperty.SubFieldPart[0] = 16;
+                this.scanBoardProperty.ShiftUnitNum = this.extendProperty.ShiftLenth;
+                this.UpdateCapability();
             }
             catch (Exception ex)
             {
-                // Any exception is discarded and the combo keeps whatever state it reached.
-                ex.ToString();
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every user edit: shows what the extend property made of the new value, then
+        /// pushes the timing into the scan board property, which also raises CapValueChanged.
+        /// </summary>
+        private void RefreshAfterUserEdit()
+        {
+            this.UpdateParamtersUI(this.extendProperty);
+            this.GetDataToScanBP();
+        }
+
+        /// <summary>
+        /// Rebuilds the entries of a combo box only if they differ from the wanted ones, because a
+        /// refill can run inside the SelectedIndexChanged handler of that same combo box.
+        /// </summary>
+        private void RefillItems(ComboBox comboBox, List<String> entries)
+        {
+            if (comboBox.Items.Cast<String>().SequenceEqual(entries))
+            {
+                return;
+            }
+            comboBox.Items.Clear();
+            foreach (String entry in entries)
+            {
+                comboBox.Items.Add(entry);
             }
         }
 
@@ -299,6 +296,9 @@
             this.extendProperty = this.scanBoardProperty.ChipPropey as ChipLS9025ExtendProperty ?? this.extendProperty;
             this.extendProperty.ReadParamaters(false, this.scanBoardProperty.StandardLedModuleProp.DecType);
             this.UpdateParamtersUI(this.extendProperty);
+            // The timing is pushed once the controls are filled, so that listeners of
+            // CapValueChanged see a finished panel.
+            this.GetDataToScanBP();
             // The scan board gamma is stored in tenths, so 22 becomes 2.2; this is set after the
             // UI refill.
             this.extendProperty.GammaValue = (int)this.scanBoardProperty.GammaValue / 10.0f;
@@ -369,24 +369,28 @@
                 this._isChange = true;
                 if (IsVaildProperties)
                 {
-                    this.comboBox_ShiftClock.Items.Clear();
+                    List<String> entries = new List<String>();
                     Int32 index = 0;                   
                     // Items and the current value both use the "f4" format so IndexOf can match
                     // them; e.g. 12.5 becomes "12.5000". An unmatched value falls back to the
                     // first entry.
                     foreach (double item in extendProperty.ShiftClockList)
                     {
-                        this.comboBox_ShiftClock.Items.Add(item.ToString("f4"));
+                        entries.Add(item.ToString("f4"));
                     }
+                    this.RefillItems(this.comboBox_ShiftClock, entries);
                     string value = extendProperty.ShiftClock.ToString("f4");
                     index = this.comboBox_ShiftClock.Items.IndexOf(value);
                     this.comboBox_ShiftClock.SelectedIndex = index >= 0 ? index : 0;
 
-                    this.comboBox_MaxRefresh.Items.Clear();
+                    // A rate that is not in the list shows the first entry; the extend property
+                    // keeps its own value.
+                    entries.Clear();
                     foreach (Int32 item in extendProperty.MaxRefreshRateList)
                     {
-                        this.comboBox_MaxRefresh.Items.Add(item.ToString());
+                        entries.Add(item.ToString());
                     }
+                    this.RefillItems(this.comboBox_MaxRefresh, entries);
                     value = extendProperty.MaxRefreshRate.ToString();
                     index = this.comboBox_MaxRefresh.Items.IndexOf(value);
                     this.comboBox_MaxRefresh.SelectedIndex = index >= 0 ? index : 0;
@@ -396,19 +400,24 @@
                 lb_BrightEcyValue.Text = extendProperty.BrightnessEfficiency.ToString() + "%";
                 this.SetNumericUpDownControlValue(this.numericUpDown_ICNumPerLine, extendProperty.ICNumPerLine);
                 this.SetNumericUpDownControlValue(this.numericUpDown_ICNumTotal, extendProperty.ICNumber);
+                if(extendProperty.BrightnessEfficiency > 100)
+                {
+                    SetParametesValid(SBCapNameType.en_LS5168S_CapName_BrightnessEfficiency, lb_BrightEcyValue, false);
+                }
+                else
+                {
+                    SetParametesValid(SBCapNameType.en_LS5168S_CapName_BrightnessEfficiency, lb_BrightEcyValue, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                // Cleared after a failed refill too; otherwise every later user edit would be
+                // taken for a programmatic one and ignored.
                 this._isChange = false;
-                if(extendProperty.BrightnessEfficiency > 100)
-                {
-                    SetParametesValid(SBCapNameType.en_LS5168S_CapName_BrightnessEfficiency, lb_BrightEcyValue, false);
-                }
-                else
-                {
-                    SetParametesValid(SBCapNameType.en_LS5168S_CapName_BrightnessEfficiency, lb_BrightEcyValue, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
             }
         }
 
@@ -438,15 +447,10 @@
         {
             try
             {
-                // During a programmatic refill, or with no extend property, the selection is not
-                // written back; instead the current extend values are pushed into the scan board
-                // property if both properties and the sender are present.
+                // Programmatic selections made during a refill are not written back; whoever
+                // starts the refill pushes the timing afterwards.
                 if (this._isChange || this.extendProperty == null)
                 {
-                    if (IsVaildProperties && this.senderProperty != null)
-                    {
-                        this.GetDataToScanBP();
-                    }
                     return;
                 }
                 // The selected text is parsed back to a double, and gamma start and shift are then
@@ -454,6 +458,7 @@
                 this.extendProperty.ShiftClock = Convert.ToDouble((String)this.comboBox_ShiftClock.SelectedItem);
                 this.extendProperty.UpdateShiftClock(extendProperty.ShiftClock);
                 this.UpdateGammaParam();
+                this.RefreshAfterUserEdit();
             }
             catch (Exception ex)
             {
@@ -474,6 +479,7 @@
             Int32 tempMaxRefresh = Convert.ToInt32((String)this.comboBox_MaxRefresh.SelectedItem);
             this.extendProperty.MaxRefreshRate = tempMaxRefresh;
             this.extendProperty.UpdateMaxRefresh(tempMaxRefresh);
+            this.RefreshAfterUserEdit();
         }
 
         /// <summary>
@@ -481,12 +487,13 @@
         /// </summary>
         private void WhenICNumChanged(String srcName, Int32 value)
         {
-            if (!IsVaildProperties)
+            // Counts set by a refill come from the extend property and are not written back.
+            if (this._isChange || !IsVaildProperties)
             {
                 return;
             }
-            // The strings match those passed in AddEventHandlers. Only a change to the total
-            // refreshes the whole UI; a per-line change just updates the extend property.
+            // The strings match those passed in AddEventHandlers. A change to either count
+            // refreshes the whole panel.
             if (srcName == "PerLine")
             {
                 this.extendProperty.ICNumPerLine = value;
@@ -496,8 +503,8 @@
             {
                 this.extendProperty.ICNumber = value;
                 this.extendProperty.SetICNumber(value);
-                this.UpdateParamtersUI(this.extendProperty);
-            }
+            }
+            this.RefreshAfterUserEdit();
 
 
         }
